UbicacionFiscalFinder can only be created empty, so code that searches from the address node of an XML document has to copy each attribute by hand, and reading the value of an attribute the node lacks throws a NullReferenceException.

Let callers build the finder directly from an XElement plus the address type. An attribute the node lacks should leave its criterion as an empty string, and callers must be able to find out which attributes were absent, so that a search is not widened unnoticed. A null node should be rejected with ArgumentNullException. Existing use of the finder must keep working unchanged.

The finder has a single constructor, it takes no arguments, and its body is empty. Every criterion begins as String.Empty, and from there the caller has to assign the properties one at a time. That is fine for a search form, but it is awkward when the address already exists as one XML node with an attribute per part.

The program already does this kind of copying. The purchase invoice service creates an empty finder and assigns Calle, Municipio, Estado, Pais and CodigoPostal from expressions such as EntityLocation.Attribute("calle").Value, then sets Tipo from a separate variable. Attribute returns null when the node has no attribute of that name, so reading Value on the result throws a NullReferenceException that does not say which attribute was missing.

The natural place for this mapping is the finder itself, because it knows its own criteria and already defines what an unset one looks like. I want a second constructor that takes the XElement and the tipo. The type stays a separate argument because the existing caller takes it from outside the node, and I see no reason to invent an attribute for it.

I considered a static factory or a method that loads a node into an existing finder. A load method raises the question of what happens to criteria that were assigned before the call, or that remain from an earlier node. A constructor always starts from the empty strings in the field initialisers, so that question never arises. I also considered putting serialization attributes on the properties, since System.Xml.Serialization is already imported, but that could change the XML produced wherever a finder is serialized today, and it would not report absent attributes.

The attribute names need some care. The service confirms calle, municipio, estado, pais and codigoPostal. For the other three I use noExterior, noInterior and colonia, which are the names of the protected fields and follow the same camel case. They are probably what the documents use, but that should be checked against a real address node before a caller relies on them. XML names are case sensitive, so an attribute spelled noexterior would count as absent.

An absent attribute should not throw, because parts such as an interior number are often missing from a perfectly good address. Leaving the criterion at String.Empty matches what a new finder already gives for anything not assigned. Silence alone would be a poor trade, though: an empty criterion probably means a wider search, and a missing postal code would then go unnoticed. So the finder also records the name of each attribute it did not find and exposes those names through AtributosAusentes. The caller decides which ones matter to its search, which the finder cannot know.

Take a node with calle="Reforma", municipio="Centro", estado="Puebla" and pais="Mexico", and nothing else. With the hand-written copying, the first four assignments succeed and the one for codigoPostal throws. With the new constructor, Calle reads "Reforma", CodigoPostal reads an empty string, and AtributosAusentes holds noExterior, noInterior, colonia and codigoPostal, in the order in which the constructor reads them.

A present but empty attribute is a different case. If the node carries noInterior="", the criterion is also an empty string, but the name is not recorded, because the document did supply the attribute. Values are otherwise taken exactly as the XElement gives them, without trimming, which agrees with the way the property setters store what they are given. A null tipo is likewise stored as it is. A null node, on the other hand, is a programming error rather than an incomplete address, so it gets an ArgumentNullException that names the domicilio parameter.

The list must not disturb anything that handles the finder today. For a finder made with the parameterless constructor it is simply empty. I return it through AsReadOnly, so a caller can read the names but cannot alter the finder's record. XmlSerializer does not accept a member typed as an interface such as IList, so the property carries XmlIgnore. That way a finder that is serialized to XML somewhere keeps the same members as before.

Because the new constructor is an overload and the parameterless one stays, new UbicacionFiscalFinder() followed by property assignments compiles and behaves as it does now. The existing service can move to the new constructor later, but that is a separate decision: it currently leaves the exterior number, interior number and colonia empty, and the new constructor would fill them in when the node has them. If the query uses those criteria, the search could become narrower, so the query has to be checked first.

Two imports are needed: System.Collections.Generic for the list, and System.Xml.Linq for XElement and XAttribute. The project that compiles this class also has to reference the System.Xml.Linq assembly. It probably does, since that is a usual default reference, but it should be confirmed. The opening comment says the constructor sets nothing more, which would become false with two constructors, so it has to be reworded, and the comment above the fields should mention what happens to absent attributes.

A test should build a finder from a node with all eight attributes and check every criterion, the given type and an empty AtributosAusentes. A second should use the partial node above and check both the empty strings and the four recorded names. Further cases should cover noInterior="" not being reported, a null node raising ArgumentNullException, and the parameterless constructor still giving empty strings and no absent names.

@@ -1,10 +1,13 @@
 /*
  * Search criteria for a fiscal address, made up of street, exterior and interior numbers,
  * neighborhood, municipality, state, country, postal code and type. Each criterion is a string in
- * a protected field, read and written directly through its property, and the constructor sets
- * nothing more.
+ * a protected field, read and written directly through its property. The parameterless constructor
+ * sets nothing more; the other one fills the criteria from the address node of an XML document and
+ * records which attributes that node lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using SupplyTrack.Tools;
 using SupplyTrack.Exceptions;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Every criterion starts as an empty string, not null, so a new finder reads back no nulls
-        /// until a caller assigns one.
+        /// until a caller assigns one. The constructor that reads an address node keeps the empty
+        /// string for each attribute the node lacks.
         /// </summary>
         protected string calle = String.Empty;
         protected string noExterior = String.Empty;
@@ -26,6 +30,11 @@
         protected string codigoPostal = String.Empty;
         protected string tipo = String.Empty;
 
+        /// <summary>
+        /// Names of the attributes that the address node lacked, in the order they were read.
+        /// </summary>
+        private readonly List<string> atributosAusentes = new List<string>();
+
         #region Constructors
         /// <summary>
         /// Finder to UbicacionFiscal
@@ -33,6 +42,28 @@
         public UbicacionFiscalFinder()
         {
 
+        }
+        /// <summary>
+        /// Finder to UbicacionFiscal, filled from the address node of an XML document
+        /// </summary>
+        /// <param name="domicilio">Node whose attributes hold the parts of the address</param>
+        /// <param name="tipo">Type of the address, which is not read from the node</param>
+        public UbicacionFiscalFinder(XElement domicilio, string tipo)
+        {
+            if (domicilio == null)
+            {
+                throw new ArgumentNullException("domicilio");
+            }
+
+            calle = LeerAtributo(domicilio, "calle");
+            noExterior = LeerAtributo(domicilio, "noExterior");
+            noInterior = LeerAtributo(domicilio, "noInterior");
+            colonia = LeerAtributo(domicilio, "colonia");
+            municipio = LeerAtributo(domicilio, "municipio");
+            estado = LeerAtributo(domicilio, "estado");
+            pais = LeerAtributo(domicilio, "pais");
+            codigoPostal = LeerAtributo(domicilio, "codigoPostal");
+            this.tipo = tipo;
         }
         #endregion
         #region Properties
@@ -111,6 +142,31 @@
             get { return codigoPostal; }
             set { codigoPostal = value; }
         }
+        /// <summary>
+        /// Atributos ausentes: empty unless the finder was filled from an address node that lacked
+        /// some attribute. An attribute that is present but empty is not included.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> AtributosAusentes
+        {
+            get { return atributosAusentes.AsReadOnly(); }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Reads one attribute of the address node. If it is absent, its name is recorded and the
+        /// result is an empty string.
+        /// </summary>
+        private string LeerAtributo(XElement domicilio, string nombre)
+        {
+            XAttribute atributo = domicilio.Attribute(nombre);
+            if (atributo == null)
+            {
+                atributosAusentes.Add(nombre);
+                return String.Empty;
+            }
+            return atributo.Value;
+        }
         #endregion
     }
 }
